The page-script check runs on a fixed two-second timer and knows nothing about the web UI view itself. When the view is created late or replaced, the new page waits up to two seconds before its missing script is noticed. While no view exists at all, the check still reports that it ran and pushes its deadline back, which delays the first real check further. The check should run at once against a view it has not seen before. It should report a run only when script actually reached a view. Callers also need a way to ask for a prompt check, for example after the web UI navigates.

Today `KeepInstalled(now)` is a plain rate limiter. If `now` is below `_nextCheckAt` it returns false. Otherwise it sets `_nextCheckAt = now + CheckSeconds`, calls `Run(InstallCheck)` and returns true. `Run` looks up the view through `GameSingleton.Existing<ReduxUISystem>()?.GetWebUILayer()?.canvasWebViewPrefab?.WebView` and quietly returns false when that chain yields null. `KeepInstalled` ignores that result, so it spends the interval and reports a check whether or not one reached a page.

That causes two problems. First, the timer has no idea which view it is checking. A freshly created or replaced view holds a new page with no `window.__slinfopack`, and the `InstallCheck` expression is exactly what would make that page post its noscript message. Yet the check waits for whatever is left of the current interval. Second, while the view does not exist yet, every expired deadline is used up on a run that does nothing. The view can appear a moment after such a wasted tick and then sit unchecked for almost the full two seconds.

Here is a concrete case. Suppose `_nextCheckAt` is 11 and the view is replaced at `now = 10`. Today the call at 10 returns false and the first check against the new page happens at 11. With the change, the call at 10 sees a view different from the one last checked and runs `InstallCheck` immediately. For the no-view case, suppose there is no view at `now = 5`. Today `KeepInstalled` returns true and moves the deadline to 7, so a view arriving at 5.5 is first checked at 7. With the change, the call at 5 returns false and leaves the deadline alone, so the call at 5.5 finds the view and checks it straight away.

To know what "a view not seen before" means, `WebPage` has to hold on to the last view it checked. I add a field for it and compare with `ReferenceEquals`, because the question is whether this is the same view object, not whether two views are somehow equal. The comparison needs the view in hand before deciding anything. So I pull the lookup chain out of `Run` into a small static `CurrentView()`, and I split `Run` into an overload that takes the view plus the existing one-argument form that fetches it. The setters keep going through `Call`, then `Run(string)`, and behave exactly as before, including the quiet skip when no view exists and the once-only failure log.

A different approach would be to keep the timer untouched and let `InstallCheck` itself carry more information, for example some marker on the page. That only moves the problem: the page cannot be asked anything sooner than the timer allows. It would also change what the page script is expected to provide, and this class does not own that script. Comparing view identity on the C# side needs nothing from the page.

One edge case matters. If `ExecuteJavaScript` throws on a new view and the view is not recorded as checked, every following frame would treat it as new again and retry, and the call would throw every frame. So I record the view and push the deadline before running. A view that throws is then retried once per interval, the same as today. `KeepInstalled` returns the result of `Run(view, InstallCheck)`, so a throwing run counts as no check.

The change to the return value is visible to callers. The session stores it as `isFrameUsed`, probably to avoid doing other page work in the same frame as a check. After the change, a frame with no view or with a failed run reports false. That matches what actually happened, and the comment above `KeepInstalled` says it "Returns whether a check ran this time", so the method now does what its comment claims. I still reword that comment to mention the new-view exception and the no-view case.

When the view changes from one real view to another, I log a single line saying the view was replaced and is checked at once. The very first view does not count as a replacement, because `_checkedView` is still null then, so startup stays quiet. This is the only new message. It fires once per replacement, not per frame, because the view is recorded right after.

For the case where the caller knows the page has changed but the view object has not, such as an in-view navigation or reload, I add a public `Recheck()`. It sets `_nextCheckAt` to negative infinity, so the next `KeepInstalled` passes the timer test whatever `now` is. It does not run anything itself. The existing single place that decides when to check stays the only one, and the rate limit resumes after that check. Nothing calls `Recheck()` yet, and existing callers are unaffected by its presence.

The header comment currently says the check runs every two seconds. I extend it to say that a new view is checked at once, so the file's summary stays true. The comment on the deadline arithmetic still holds and stays: the next deadline still counts from `now`.

Other parts stay as they are. `Install`, `Script()`, the constants, `Call` and all setters, including the quoting of `itemId` and the `configId` literal in `Where`, are untouched. So are the noscript reply string and the handle name, which the page script and the session probably rely on.

A test should pin down several behaviours. With no view, `KeepInstalled` returns false and does not move the deadline. The first view is checked on the first call regardless of `now`, and nothing is logged. A replaced view is checked immediately even inside the interval, and exactly one replacement line is logged. With the same view inside the interval, the call returns false. After `Recheck()`, the next call runs even if `now` is below the old deadline. When `ExecuteJavaScript` throws on a new view, the call returns false and the next frame inside the interval does not retry.

@@ -1,6 +1,7 @@
 /*
  * Runs JavaScript in the game's web UI view to keep an embedded page script installed and to hand
- * data to it. A check every two seconds asks the page for the script's global handle, and each
+ * data to it. A check every two seconds, or at once when a view not seen before appears, asks
+ * the page for the script's global handle, and each
  * data setter becomes a call on that handle. Every run shares one path that skips quietly when no
  * view exists and logs only the first failure.
  */
@@ -30,6 +31,8 @@
         private string _script;
         private float _nextCheckAt;
         private bool _hasReportedRunFailure;
+        // The view the last install check ran against; a different view holds a fresh page.
+        private Vuplex.WebView.IWebView _checkedView;
 
         public WebPage(Action<string> log)
         {
@@ -37,15 +40,31 @@
         }
 
         // Asks the page whether its script is installed, no more than once
-        // every CheckSeconds. Returns whether a check ran this time.
+        // every CheckSeconds, except that a view not seen before is checked at once.
+        // Returns whether a check ran this time; nothing runs while no view exists.
         public bool KeepInstalled(float now)
         {
-            if (now < _nextCheckAt) return false;
+            Vuplex.WebView.IWebView view = CurrentView();
+            if (view == null) return false;
+            // A view not seen before holds a fresh page, so it is checked without waiting out
+            // the interval.
+            bool isNewView = !ReferenceEquals(view, _checkedView);
+            if (!isNewView && now < _nextCheckAt) return false;
+            if (isNewView && _checkedView != null) _log("web UI view replaced, checking the page script at once");
+            // The view counts as checked even if the run fails, so a throwing view is retried
+            // once per interval rather than every frame.
+            _checkedView = view;
             // The next deadline counts from now, not from the previous deadline, so a long pause
             // yields one check instead of a burst.
             _nextCheckAt = now + CheckSeconds;
-            Run(InstallCheck);
-            return true;
+            return Run(view, InstallCheck);
+        }
+
+        // Makes the next KeepInstalled call check at once instead of waiting out the interval,
+        // e.g. after the web UI navigates within the same view.
+        public void Recheck()
+        {
+            _nextCheckAt = float.NegativeInfinity;
         }
 
         // Sends the page script to the web UI.
@@ -79,9 +98,15 @@
             Run(Handle + "&&" + Handle + "." + call);
         }
 
-        private bool Run(string javaScript)
+        private static Vuplex.WebView.IWebView CurrentView()
         {
-            Vuplex.WebView.IWebView view = GameSingleton.Existing<ReduxUISystem>()?.GetWebUILayer()?.canvasWebViewPrefab?.WebView;
+            return GameSingleton.Existing<ReduxUISystem>()?.GetWebUILayer()?.canvasWebViewPrefab?.WebView;
+        }
+
+        private bool Run(string javaScript) => Run(CurrentView(), javaScript);
+
+        private bool Run(Vuplex.WebView.IWebView view, string javaScript)
+        {
             if (view == null) return false;
 
             try
